The only extension that takes a loaded customer and puts its KundeId on the builder is an overload of SetLongDescription. It sets no description at all, so a chain that uses it reads as if it changes the text of the order. Callers should be able to write ForCustomer with a loaded customer and get the same checks and the same chaining. Existing calls to SetLongDescription with a customer must keep compiling and behave exactly as they do today, exceptions included, and the documentation should say clearly which call does what.

The overload of SetLongDescription that accepts an IKunde has nothing to do with descriptions. Its body checks both arguments, looks at customer.KundeId, and passes that id to builder.ForCustomer. No description type appears anywhere in it. Its own summary says it sets the KundeId, so the documentation and the behaviour agree with each other and only the name is wrong. It looks like a method that was copied from its neighbour and never renamed, though that is only a guess.

This matters because these methods exist to be read in a chain. Someone who sees SetLongDescription(customer) will probably take it to mean that the long description is chosen, perhaps the one belonging to that customer. They can then leave out the parameterless call that really selects the long description, and nothing warns them. The reverse is also awkward: someone looking for a way to hand over a customer object has no reason to search under a description name, and will more likely pull the id out by hand and skip the check for an unloaded customer.

The name I want is ForCustomer. The builder already uses it for the id, and the interface the extension hangs on is called IForCustomer, so an overload taking the customer object is what a reader would guess. The id version stays what it is. An IKunde is an interface and does not convert to a numeric id, so a call with a customer does not bind to the id version and falls through to the extension. The new method can therefore call builder.ForCustomer(customer.KundeId) in its own body without calling itself.

I considered simply renaming the overload. That is the smallest change, but the method is public and carries UsedImplicitly, which suggests it may be reached in ways a search for callers would miss. Breaking such callers for the sake of a better name is a poor trade. So the old name stays with its exact signature, including the generic parameters and constraints, and becomes a thin forwarder to the new one.

I also thought about marking the old overload as obsolete. That would steer people towards the new name, but it puts a compiler warning into every project that uses the old one, and a build that treats warnings as errors would stop. Existing calls are supposed to keep compiling, so I leave the attribute off and let the summary say that the name is kept for existing callers. It can be added later as a decision of its own. Making the old overload also select the long description is out as well: it would finally match its name, but it would change the outcome for everyone who calls it now.

In the forwarder I call ForCustomer(builder, customer) as a plain static call and not as builder.ForCustomer(customer). If the interface, or some later version of it, had its own member accepting an IKunde, the instance syntax would pick that member and bypass the check on the id. The static form always lands on the method in this class. All three type arguments are inferred from the builder parameter, so nothing has to be spelled out.

Two inputs show the effect. With a customer whose KundeId is 42, SetLongDescription(customer) today ends in builder.ForCustomer(42) and returns the builder cast to TBuilder. Afterwards it does the same by way of the new method, and ForCustomer(customer) gives that result directly. With a customer whose KundeId is 0, the present code throws ArgumentOutOfRangeException carrying the parameter name customer, before the builder is touched. Both names do that afterwards.

The null cases need a little care, since the forwarder no longer checks anything itself. The new method names its parameters builder and customer too and checks them in the same order, so a null builder is still reported before a null customer and the reported names stay the same. The only difference is one more frame in the stack trace. The comparison stays a test against exactly 0, so a negative id is passed on as it is now; whether such ids occur is a separate question that I leave alone. I do turn the condition around, so that the unloaded customer is rejected first and the normal path reads straight down.

The comments have to follow. The opening comment says that the customer overload forwards the KundeId itself and that each method checks its arguments and calls one builder method. Neither is accurate for a pure forwarder, so it gets reworded around ForCustomer. The summary of the parameterless SetLongDescription gains a line saying that it is the only one of the two that touches the description, because that is precisely where the confusion arises.

One thing still has to be checked in the rest of the program: whether another static class in scope already offers a ForCustomer extension for an IKunde. If it did, calls in instance syntax could become ambiguous. I think that unlikely, given that the functionality sits here under the wrong name, and a full build would settle it at once.

A test should pin down both names against a recording builder. For KundeId 42, each name should lead to exactly one ForCustomer call with 42, no call that sets a description type, and the same builder instance coming back. For KundeId 0, each should throw ArgumentOutOfRangeException with the parameter name customer and leave the builder without any recorded call. A null customer and a null builder should give ArgumentNullException under both names. It is also worth chaining ForCustomer(customer) with the parameterless SetLongDescription() on a concrete order builder, since that proves type inference works in the form people will actually write.

@@ -1,9 +1,10 @@
 /*
- * Fluent extension methods for order builders. Three of them set how the order description is
- * handled by passing a fixed NOrderDescriptionType to SetOrderDescriptionType. The overload of
- * SetLongDescription that takes a customer forwards that customer's KundeId to ForCustomer. Each
- * method checks its arguments with Catel, calls one builder method, then casts the builder back to
- * TBuilder so calls can be chained.
+ * Fluent extension methods for order builders. ForCustomer takes a loaded customer and hands its
+ * KundeId to the builder. Three methods set how the order description is handled by passing a fixed
+ * NOrderDescriptionType to SetOrderDescriptionType. Each of these checks its arguments with Catel,
+ * calls one builder method, then casts the builder back to TBuilder so calls can be chained. The
+ * overload of SetLongDescription that takes a customer is the older name of ForCustomer; it only
+ * forwards to it and sets no description.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -16,6 +17,36 @@
 {
 	public static class OrderBuilderExtensions
 	{
+
+		/// <summary>
+		/// Sets the customer of the order from a loaded customer object.
+		/// The order description is not changed.
+		/// </summary>
+		/// <param name="builder">The builder that receives the KundeId</param>
+		/// <param name="customer">Need a loaded Customer</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The customer has no id.</exception>
+		[UsedImplicitly]
+		public static TBuilder ForCustomer<TContext, TEntity, TBuilder>(
+			this IForCustomer<TContext, TEntity, TBuilder> builder, IKunde customer)
+				where TContext : IEntityContext
+				where TEntity : IEntity
+				where TBuilder : IEntityBuilder<TContext, TEntity, TBuilder>
+		{
+			// Catel's Argument.IsNotNull throws ArgumentNullException for a null builder or
+			// customer before any builder state changes.
+			Argument.IsNotNull(() => builder);
+			Argument.IsNotNull(() => customer);
+
+			// A KundeId of 0 marks a customer that is not loaded; for example KundeId 0 throws
+			// here, while KundeId 42 reaches the builder's own ForCustomer(42).
+			if(customer.KundeId == 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(customer));
+			}
+
+			builder.ForCustomer(customer.KundeId);
+			return (TBuilder) builder;
+		}
 
 		/// <summary>
 		/// Adds the <see cref="NOrderDescriptionType.ShortDescription"/>
@@ -50,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Adds the <see cref="NOrderDescriptionType.LongDescription"/>
+		/// Adds the <see cref="NOrderDescriptionType.LongDescription"/>.
+		/// Only this overload changes the description; the one that takes a customer does not.
 		/// </summary>
 		public static TBuilder SetLongDescription<TContext, TEntity, TBuilder>(
 			this IBaseOrderBuilder<TContext, TEntity, TBuilder> builder)
@@ -65,7 +97,9 @@
 		}
 
 		/// <summary>
-		/// Set the KundeId from the given Object
+		/// Set the KundeId from the given Object. Despite its name this sets no description.
+		/// Kept for existing callers; new code should use
+		/// <see cref="ForCustomer{TContext, TEntity, TBuilder}"/>.
 		/// </summary>
 		/// <param name="customer">Need a loaded Customer</param>
 		/// <exception cref="System.ArgumentOutOfRangeException">The customer has no id.</exception>
@@ -76,23 +110,8 @@
 				where TEntity : IEntity
 				where TBuilder : IEntityBuilder<TContext, TEntity, TBuilder>
 		{
-			// Catel's Argument.IsNotNull throws ArgumentNullException for a null builder or
-			// customer before any builder state changes.
-			Argument.IsNotNull(() => builder);
-			Argument.IsNotNull(() => customer);
-
-			// A KundeId of 0 marks a customer that is not loaded; for example KundeId 0 throws
-			// here, while KundeId 42 reaches ForCustomer(42).
-			if(customer.KundeId != 0)
-			{
-				builder.ForCustomer(customer.KundeId);
-			}
-			else
-			{
-				throw new System.ArgumentOutOfRangeException(nameof(customer));
-			}
-
-			return (TBuilder) builder;
+			// Static call, so that this always reaches the extension above with its checks.
+			return ForCustomer(builder, customer);
 		}
 	}
 }
